Associating a static item with a dynamic item is unreliable in the dynamic item builder. Giving the same static item number twice records it twice, so the built item lists one association as two. The builder also takes no care of its own that the associations of an item it has already returned stay apart from those it goes on collecting, although it is meant to be used again.

Each static item should appear once per dynamic item, in the order first given, and repeating a number should stay harmless. A returned item's associations must not change through later use of the builder.

SetAssociatedStaticItem makes sure a list exists and then adds the number without looking at what the list already holds. Its summary says as much: calling twice with the same number records it twice. An association is a yes or no fact, though. A dynamic item either refers to static item 1 or it does not, and a second entry tells a reader of the item nothing except that there seem to be two links.

The second weakness is in GetDynamicItemInfo. It returns the current item and continues with a new DfsDynamicItemInfo constructed from it. The comment there concludes that later setter calls act on the new instance. That holds for a plain value such as the value type, but the associations live in a list that is changed in place. If the constructor merely passes the list reference on, the returned item and the builder's new item share one list, and adding to one adds to the other. Whether it does so still has to be checked, but the builder should not depend on the answer.

The two weaknesses meet when a builder is used for several items. The result bridge that writes network results sets a value type, takes the item, and then sets a value type again, apparently on the same builder, so reuse is ordinary. If associations are carried into the next item, which is probably the purpose of constructing from the previous one, a caller who repeats the same association for each item gets another copy of the number every time.

With calls for 1, 1 and 2, the present code gives a list of 1, 1, 2. With a Contains check before the Add, it gives 1, 2. For reuse, take a builder given 1, asked for its item, and then given 2. If the list reference is shared, the first item reads 1, 2 today although it was returned with only 1. Once the new instance has a list of its own, the first item stays at 1, and the second holds 1, 2 provided the constructor carries associations over.

I prefer ignoring a repeated number to throwing or adding a validation message. Repeating an association is accepted today, and with a reused builder the caller may not even know that the number is already there. Turning that into an error would break code that does nothing unreasonable. A set type would also remove duplicates, but the property is already filled with a List of int, and a list keeps the order in which numbers are first given.

For the separation, I copy the list that the new instance holds after construction, not the list of the returned item. The difference matters: if the constructor does not carry associations over, copying from the returned item would start to do so, and that would be a different behaviour from today's. Taking whatever the new instance has and giving it a fresh list keeps the carry-over rule exactly as it is. If the constructor already copies, the extra copy is small and harmless.

The null case needs care. The list is only created on first use, so an item without associations may have none at all. The copying step has to leave null alone, both to avoid an exception from the List constructor and so that an item without associations does not suddenly get an empty list. Callers who never associate a static item therefore get the same item as before. The setter's summary becomes false and has to change, and the comment about later setter calls should name the list as the reason they are safe.

Tests should pin down that 1, 1, 2 yields 1, 2 and that 2, 1, 2 yields 2, 1, so order is covered as well. Another should take an item after associating 1, associate 2 on the same builder, and assert that the first item still holds only 1. A last one should build twice without any association and check that nothing throws.

@@ -35,16 +35,21 @@
     }
 
     /// <summary>
-    /// Each call appends the number, so calling twice with the same number records it twice. The
-    /// list is created on first use.
+    /// Associate a static item with the dynamic item. Call once for each static item. The numbers
+    /// are kept in the order in which they are first given, and a number that the list already
+    /// holds is not recorded again. The list is created on first use.
     /// </summary>
+    /// <param name="staticItemNumber">number of the static item to associate</param>
     public void SetAssociatedStaticItem(int staticItemNumber)
     {
       if (_dynamicItemInfo.AssociatedStaticItemNumbers == null)
       {
         _dynamicItemInfo.AssociatedStaticItemNumbers = new List<int>();
       }
-      _dynamicItemInfo.AssociatedStaticItemNumbers.Add(staticItemNumber);
+      if (!_dynamicItemInfo.AssociatedStaticItemNumbers.Contains(staticItemNumber))
+      {
+        _dynamicItemInfo.AssociatedStaticItemNumbers.Add(staticItemNumber);
+      }
     }
 
     /// <summary>
@@ -62,8 +67,11 @@
     }
 
     /// <summary>
+    /// Get the dynamic item as it has been set up so far. The builder can be used again afterwards,
+    /// and doing so does not alter the associated static items of the item returned here.
     /// Throws a DfsException listing every validation message if the builder is incomplete.
     /// </summary>
+    /// <returns>The dynamic item</returns>
     public IDfsDynamicItemInfo GetDynamicItemInfo()
     {
       var list = Validate();
@@ -73,9 +81,25 @@
       }
       var dfsDynamicItemInfo = _dynamicItemInfo;
       // The built object is handed out, and the builder continues with a new instance constructed
-      // from it. Later setter calls therefore act on the new instance.
+      // from it. The new instance also gets a list of its own, so later setter calls act on the new
+      // instance only.
       _dynamicItemInfo = new DfsDynamicItemInfo(dfsDynamicItemInfo);
+      DetachAssociatedStaticItems();
       return dfsDynamicItemInfo;
+    }
+
+    /// <summary>
+    /// Replace the list of associated static items in the current item with a copy, such that it is
+    /// not shared with an item that has been handed out. An item without a list is left without one.
+    /// </summary>
+    private void DetachAssociatedStaticItems()
+    {
+      if (_dynamicItemInfo.AssociatedStaticItemNumbers == null)
+      {
+        return;
+      }
+      _dynamicItemInfo.AssociatedStaticItemNumbers =
+        new List<int>(_dynamicItemInfo.AssociatedStaticItemNumbers);
     }
   }
 }
